The number formatter used for bounty, damage and health text gives nonsense for some inputs. A negative int such as -1234 comes out as "18.4bb". Floats of 2^64 or more, infinity and NaN go through an overflowing cast whose result is unspecified. Negative floats of -10 or below, with the default dot mode, print as the full grouped number instead of the short form. Numbers in an idle game climb past that range. Every finite float should get a correct short form with the existing suffix table, negatives should keep their sign, and NaN and infinity should read as themselves.

All shortening happens in FormatNumber(ulong). It turns the value into its decimal digit string and counts the digits. It picks numberSuffix[(length-1)/3], keeps the leading prefix and one more digit, and joins them with a dot. The float and int overloads only cast to ulong and hand the value on. So anything that does not survive that cast comes out wrong. Nothing is wrong with the suffix logic itself.

For int the cast breaks on negatives. (ulong)-1234 wraps to 18446744073709550382. That has 20 digits, so suffixIndex is 19/3 = 6, the suffix is "bb", the prefix is "18" and the dot digit is "4". The result is "18.4bb" for a value that should read "-1.2K". Every negative int gives some variant of this.

For float there are three separate holes. First, any value at or above 2^64 overflows the cast to ulong. In unchecked C# the result is unspecified, so 1e20f prints whatever the runtime makes of it, not "100.0bb". Second, NaN fails the `number < 10` test and goes into the same cast. Infinity does the same. Third, with useDot every negative float passes `number < 10`, so -12345f becomes number.ToString("N1"). That is something like "-12,345.0" instead of the short "-12.3K" that the positive value gets.

The suffix table is already long enough for the wider range. A ulong peaks at index 6, "bb". The largest float, about 3.4e38, has 39 integer digits, which gives index 38/3 = 12, "hh". So float.MaxValue should read "340.2hh". Every float stays inside the table with room to spare, and I need no clamp. I don't add a double overload, because doubles would run far past "zz". A new overload could also change which overload some caller binds to today.

I could compute the prefix numerically, with log10 for the exponent and a division by a power of ten. That brings float rounding into exactly the digits that get shown. A value just under a power of ten can land on the wrong suffix, or show "1000.0K" style results. The ulong path works on a digit string and truncates, and I want the big-float path to give exactly the same kind of string. So I split the current body into a private FormatDigits(string). It takes plain decimal digits with no sign and no leading zeros and does the prefix, dot digit and suffix work unchanged. FormatNumber(ulong) becomes a one-line call into it. The worked comment about 1234567 and the "1000 gives 1.0K" note stay true, because they describe FormatDigits and the logic does not move.

For floats of 2^64 and up I add a WholeDigits(float) helper. It widens the float to double, which is exact, and writes it with "E14" under CultureInfo.InvariantCulture. Then it splits at the 'E', drops the '.' from the mantissa, and parses the exponent. The invariant culture matters: under a comma-decimal culture the mantissa separator would differ. The helper then takes exponent + 1 digits, cutting the 15 mantissa digits short or padding them with zeros, and that is the integer part as a digit string. The display uses at most four significant digits, three of prefix and one after the dot, so fifteen is plenty. The only difference from exact truncation is E14's own rounding at the fifteenth digit. That could only reach the shown digits through a long run of nines. The import of System.Globalization goes with this.

The cutover point is a constant, ulongLimit = 18446744073709551616f. That is exactly 2^64, and a float literal can hold it exactly. Any float strictly below it casts to ulong safely. So for every non-negative finite float under 2^64 the path is the old cast, and the results match today's. For anything at or above it the path goes through WholeDigits. I use a strict `<` comparison because ulong.MaxValue itself rounds up to 2^64 as a float, so casting the limit would already overflow.

Then the sign rules. In the float overload, NaN and infinity return number.ToString() straight away. There are no digits to shorten, and "NaN" or the infinity text is more honest than a garbage suffix. The useDot branch now tests Mathf.Abs(number) < 10, so the one-decimal form still covers -9.9 through 9.9. -3.14 still gives "-3.1", as it does today, and only the large negatives change. A remaining negative formats -number with the same useDot and prefixes "-". The one exception is a result of "0": with useDot false, -0.5 truncates to "0", and a bare "-0" would look wrong. Negative zero never reaches that branch, because -0f < 0 is false, so it keeps going through the cast to "0" as before.

In the int overload, negatives widen to long before negating, (ulong)(-(long)number). That way int.MinValue does not overflow on the way to its magnitude. The result gets a "-" prefix. An int can't turn negative and zero at once, so it needs no zero check.

Worked examples. FormatNumber(-1234) gives "18.4bb" today. With the new lines it gives "-" + FormatNumber(1234UL): four digits, suffixIndex 1, prefix "1", dot digit "2", so "-1.2K". FormatNumber(1e20f) has an unspecified result today. With the new lines, (double)1e20f is 100000002004087734272, and E14 writes "1.00000002004088E+020". The mantissa is 15 digits and the exponent 20, so it pads to 21 digits. FormatDigits then gives suffixIndex 6 ("bb"), prefix "100" and dot digit "0": "100.0bb". That is correct, since "bb" stands for 10^18.

Callers that pass non-negative values below 2^64 see no change. That covers the bounty texts, the upgrade prices, the castle health bar with useDot false, and the damage popups with useDot true. The int literal 1000000000 still takes the int overload and gives "1.0B". The only visible differences are for negatives (int, and floats of -10 or below with useDot), for floats of 2^64 and up, and for NaN and infinity. Those are exactly the inputs that produce nonsense now.

Tests should pin the edges. FormatNumber(-1234) should be "-1.2K". FormatNumber(int.MinValue) should be "-2.1B". FormatNumber(-12345f) should be "-12.3K", and FormatNumber(-3.14f) should stay "-3.1". FormatNumber(-0.5f, false) should be "0". FormatNumber(1e20f) should be "100.0bb", and FormatNumber(float.MaxValue) should be "340.2hh". NaN and infinity should not throw. FormatNumber(1e19f) should still go through the ulong cast and give "9.9bb". I also want to check a value just under and just over the limit, so the two paths agree on their suffix where they meet.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public static class Utilities {
 
 	/// <summary>
 	/// Indexed by the number of three-digit groups removed; index 0 adds no suffix.
+	/// A ulong reaches at most index 6 ("bb"), a float at most index 12 ("hh").
 	/// </summary>
 	static string[] numberSuffix = {
 		"",
@@ -40,20 +42,47 @@
 		"zz"
 	};
 
+	/// <summary>
+	/// 2^64, the first float that no longer fits a ulong; floats from here on are read through
+	/// their exponent form instead of being cast.
+	/// </summary>
+	const float ulongLimit = 18446744073709551616f;
+
 	public static string FormatNumber(float number, bool useDot = true) {
-		// Below 10 with useDot, shows one decimal (3.14 gives "3.1"). Otherwise the fraction is
-		// dropped before the ulong formatting.
-		if( number < 10 && useDot )
+		// NaN and infinities have no digits to shorten; show them the way float does.
+		if( float.IsNaN(number) || float.IsInfinity(number) )
+			return number.ToString();
+		// Below 10 in magnitude with useDot, shows one decimal (3.14 gives "3.1", -3.14 gives "-3.1").
+		if( Mathf.Abs(number) < 10 && useDot )
 			return number.ToString("N1");
+		// Larger negatives are formatted by magnitude with a leading minus, so -12345 gives "-12.3K".
+		// A magnitude that truncates to "0" gets no sign.
+		if( number < 0 ) {
+			string magnitude = FormatNumber(-number, useDot);
+			return magnitude == "0" ? magnitude : "-" + magnitude;
+		}
+		// Otherwise the fraction is dropped before the ulong formatting.
+		if( number < ulongLimit )
+			return FormatNumber( (ulong)number );
+		// Past the ulong range the digits come from the exponent form; float.MaxValue gives "340.2hh".
+		return FormatDigits( WholeDigits(number) );
+	}
+
+	public static string FormatNumber(int number) {
+		// Widened to long first so int.MinValue negates without overflow.
+		if( number < 0 )
+			return "-" + FormatNumber( (ulong)(-(long)number) );
 		return FormatNumber( (ulong)number );
 	}
 
-	public static string FormatNumber(int number) {
-		return FormatNumber( (ulong)number );
-	}
-
 	public static string FormatNumber(ulong number) {
-		string numberString = number.ToString();
+		return FormatDigits( number.ToString() );
+	}
+
+	/// <summary>
+	/// Shortens a plain string of decimal digits (no sign, no leading zeros) with the suffix table.
+	/// </summary>
+	static string FormatDigits(string numberString) {
 		int length = numberString.Length;
 		if(length > 3) {
 			// E.g. 1234567: 7 digits, index 2, prefix "1", next digit "2", giving "1.2M". Later
@@ -71,6 +100,23 @@
 		else {
 			return numberString;
 		}
+	}
+
+	/// <summary>
+	/// Writes the integer part of a float at or above 2^64 as plain decimal digits. The value is
+	/// read through its exponent form with 15 significant digits; later digits come out as zeros.
+	/// </summary>
+	static string WholeDigits(float number) {
+		// E.g. 1e20f gives "1.00000002004088E+020": mantissa "100000002004088", exponent 20,
+		// padded to 21 digits.
+		string scientific = ((double)number).ToString("E14", CultureInfo.InvariantCulture);
+		int exponentAt = scientific.IndexOf('E');
+		string mantissa = scientific.Substring(0, exponentAt).Replace(".", "");
+		int exponent = int.Parse(scientific.Substring(exponentAt + 1), CultureInfo.InvariantCulture);
+		int digitCount = exponent + 1;
+		if( mantissa.Length >= digitCount )
+			return mantissa.Substring(0, digitCount);
+		return mantissa.PadRight(digitCount, '0');
 	}
 
 
